When the client and server talk through the in-process transport, packets go missing if one end flushes twice before the other has caught up. Each flush overwrites what is still waiting in the pipe, so unread packets vanish without any error. The socket transport's users expect every packet to arrive, in order, and local play should behave the same way while the two ends are connected. Delivery may come a little later when the reader is behind. Packets kept waiting must not leak into a later connection after either end closes. Flushing with no connection open should work as it does today.

The loss comes from UpdatePacket. Whenever _Cache holds something, it takes the node's output stream, calls Reset on it, and appends the whole of _Cache. Nothing asks whether the other end has finished with the previous contents. The comment there even says so: packets the other end has not read yet are discarded. That makes delivery depend on the two ends being polled in strict alternation.

A small example shows it. Suppose the server flushes one packet of 12 bytes, header included, and flushes another of 20 bytes before the client polls. Today the second call resets the stream and the pipe then contains only the 20 bytes, so the client never learns that the first packet existed. The same happens partway through: with 30 bytes in the pipe made of a 12-byte and an 18-byte packet, a client that has taken only the first loses the second at the next flush.

This is a realistic pattern. The local server and the local replay each run the server side and call UpdatePacket themselves, while the client side is set up in the network code. Those are probably driven from separate update steps, so nothing guarantees one read pass per flush. A reader that takes one packet per call is enough to trigger the loss.

The fix needs one fact the writing end lacks now: how much of its last flush is still unread. The pipe already has it. The node this end writes has an input stream, which is the one the other end reads, and its RemainLength goes down as packets are taken. SetClient can therefore also remember the client node's GetIStream, and SetServer the server node's, next to the callbacks they already store.

With that, UpdatePacket can leave _Cache alone while the previous flush is unread and try again on a later call. In the first example the second call sees 12 bytes remaining, holds the 20, and returns. Once the client has read the 12, the next UpdatePacket finds nothing left and writes the 20. Both packets arrive in the order they were sent.

The tempting alternative is to drop the Reset and just append. That does not work by itself, because the update step points the node's input stream at the bytes just written, and a reader that had already taken part of the buffer would probably start over from its beginning. Copying the unread tail out and writing it back ahead of the new bytes would deliver sooner, but it recopies the whole backlog on every flush and consumes a stream that belongs to the other end. Waiting in _Cache costs no extra copy and leaves the reader's position alone.

The bound for still unread should match the reader's own. The reader gives up when RemainLength is below RECEIVE_HEAD_SIZE, so a remainder that short can never become a packet. If the writer waited for exactly zero, a stray fragment would block it for good. Using at least RECEIVE_HEAD_SIZE as the condition means the writer waits only for something the reader would actually start on.

Holding should apply only while the ends are connected. With no connection there may be nobody reading, and a server that keeps flushing would pile up packets that the next client then receives as a burst of old traffic. Today such a flush simply replaces the previous one, and I keep that by requiring IsConnected before holding anything. I test the remaining length first, so the shared flag matters only when there really is unread data.

Holding also creates a new question at Close. Close clears both pipe nodes, which drops what was queued there, but held packets sit in the _Cache of whichever end sent them. The closing end cannot reach into the other object, and if Connect follows quickly the other end may never observe the flag as false. Checking IsConnected at flush time is therefore not enough to recognise packets from a finished connection.

A static count of closes, shared by both ends, settles this. When an end holds packets it records how many bytes of _Cache are waiting and the count at that moment. If the count has moved by the time it can write, those leading bytes belong to a connection that is gone and are skipped. Say 20 bytes are held, either end closes, the ends reconnect, and a 16-byte packet is queued: _Cache has 36 bytes, and only the last 16 go into the pipe. Under a plain hold all 36 would go.

I skip just the held prefix, not the whole cache, because packets queued after the last hold were never marked and are flushed today even if a close has happened in between. If the prefix is everything, the pipe should not be touched at all, so the write step reports that it wrote nothing and the input stream is not pointed at the buffer again. For the fresh part I copy into a new array, so Append is still called with a zero start just as it is now; that copy happens only after a close with packets waiting.

Two things about the surrounding program still have to be checked. _Cache should only ever receive whole packets from the send path, which is probably so, since the reader already relies on a flush containing complete bodies. And _Cache should be able to grow, because a connected reader that stops polling now makes the sender accumulate where it used to lose data. I accept that growth: it lasts only as long as the connection, and silently losing packets is worse.

The visible difference for callers is timing. A packet sent while the reader is behind needs one more UpdatePacket after the reader catches up, so an end has to go on calling it even when it has nothing new to send. The server-side callers already call UpdatePacket on their own. When the reader keeps up, the bytes are written on the same call as before.

A test should pin down four cases through a client and a server sharing the pipe: two flushes before any read deliver both packets in order; a flush after a partial read keeps the unread packet; two flushes without a connection leave only the second; and packets held when either end closes do not show up after a reconnect, while one sent afterwards does. The reconnect case should be run with each end closing, since the holder and the closer can be different objects.

@@ -4,6 +4,10 @@
  * SetServer picks which pipe node this end writes and which one it reads. Until one of them runs,
  * UpdatePacket and GetIStream do nothing. Connection state is a single shared flag, so each end
  * sees the other's Connect and Close.
+ *
+ * A pipe node holds one flush at a time. While the ends are connected, a flush waits in the sender's
+ * _Cache until the other end has read the previous one, so packets arrive complete and in order.
+ * Packets still waiting when either end closes are dropped with that connection.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,17 @@
     public delegate ViIStream DeleGetIStreamCallback();
     DeleGetOStreamCallback _getOStreamCallback;
     DeleGetIStreamCallback _getIStreamCallback;
+    // Input stream of the node this end writes, which is the one the other end reads. What remains
+    // in it is what the other end has not read yet.
+    DeleGetIStreamCallback _getSentStreamCallback;
+    // Number of bytes at the front of _Cache that were held back because the other end was behind.
+    int _heldLength;
+    // Value of _closeCount when those bytes were held back. A different value now means that the
+    // connection they were meant for is gone.
+    int _heldCloseCount;
+    // Counts the calls of Close on any end. It is shared because the end that closes is not always
+    // the end that holds packets, and a quick reconnect hides the change of the Connected flag.
+    static int _closeCount;
     ViCallback.Callback0 _updateStream;
     public ViIntranetNet(DeleDisconnected disconnectedCallback)
     {
@@ -35,12 +50,14 @@
         _updateStream = ViLocalPipe.Instance.ClientPipe.UpdateStream;
         _getOStreamCallback = ViLocalPipe.Instance.ClientPipe.GetOStream;
         _getIStreamCallback = ViLocalPipe.Instance.ServerPipe.GetIStream;
+        _getSentStreamCallback = ViLocalPipe.Instance.ClientPipe.GetIStream;
     }
     public void SetServer()
     {
         _updateStream = ViLocalPipe.Instance.ServerPipe.UpdateStream;
         _getOStreamCallback = ViLocalPipe.Instance.ServerPipe.GetOStream;
         _getIStreamCallback = ViLocalPipe.Instance.ClientPipe.GetIStream;
+        _getSentStreamCallback = ViLocalPipe.Instance.ServerPipe.GetIStream;
     }
     public override bool IsConnected()
     {
@@ -93,13 +110,20 @@
 
     }
     /// <summary>
-    /// Clears both pipe nodes, so closing either end also drops data queued for the other.
+    /// Clears both pipe nodes, so closing either end also drops data queued for the other. Packets
+    /// that an end still holds back in its _Cache are dropped by that end's next UpdatePacket.
     /// </summary>
     public override void Close()
     {
         ViLocalPipe.Instance.Reset();
         ViLocalPipe.Instance.Connected = false;
-    }
+        ++_closeCount;
+    }
+    /// <summary>
+    /// Hands the cached packets to the other end. While the other end is still reading the previous
+    /// flush they stay in _Cache, and a later call delivers them, so this has to be called
+    /// regularly even when nothing new is sent.
+    /// </summary>
     public override void UpdatePacket()
     {
         try
@@ -110,15 +134,15 @@
             }
             if (_Cache.Length > 0)
             {
+                if (IsPeerReading())
                 {
-                    ViOStream ostream = _getOStreamCallback();
-                    // Each flush replaces the pipe contents instead of appending, so packets the
-                    // other end has not read yet are discarded.
-                    ostream.Reset();
-                    ostream.Append(_Cache.Cache, 0, _Cache.Length);
+                    HoldPackets();
+                    return;
                 }
+                bool written = WritePackets();
                 _Cache.Reset();
-                if (_updateStream != null)
+                _heldLength = 0;
+                if (written && _updateStream != null)
                 {
                     // Points the node's input stream at the bytes just written, which makes them
                     // visible to the reading end.
@@ -135,6 +159,57 @@
             SetConnectState(false);
         }
     }
+    /// <summary>
+    /// True while the ends are connected and the other end has packets left from the last flush.
+    /// Without a connection there may be no reader to wait for, so nothing is held back then.
+    /// </summary>
+    bool IsPeerReading()
+    {
+        ViIStream sent = _getSentStreamCallback();
+        // Same bound as in UpdateStream: the reader never starts on less than a header, so waiting
+        // for a shorter rest would block this end for good.
+        if (sent.RemainLength < RECEIVE_HEAD_SIZE)
+        {
+            return false;
+        }
+        return IsConnected();
+    }
+
+    /// <summary>
+    /// Leaves everything in _Cache and marks it as belonging to the current connection.
+    /// </summary>
+    void HoldPackets()
+    {
+        _heldLength = _Cache.Length;
+        _heldCloseCount = _closeCount;
+    }
+
+    /// <summary>
+    /// Writes the cached packets to the pipe, without those held back for a connection that has been
+    /// closed since. Returns false, with the pipe untouched, when no other packets are cached.
+    /// </summary>
+    bool WritePackets()
+    {
+        byte[] data = _Cache.Cache;
+        int length = _Cache.Length;
+        if (_heldLength > 0 && _heldCloseCount != _closeCount)
+        {
+            length -= _heldLength;
+            if (length <= 0)
+            {
+                return false;
+            }
+            data = new byte[length];
+            Array.Copy(_Cache.Cache, _heldLength, data, 0, length);
+        }
+        ViOStream ostream = _getOStreamCallback();
+        // Replaces the pipe contents instead of appending. While connected, the other end has read
+        // them by now; without a connection, the latest flush wins.
+        ostream.Reset();
+        ostream.Append(data, 0, length);
+        return true;
+    }
+
     public override bool GetIStream(out ViIStream IS)
     {
         try
@@ -170,7 +245,9 @@
         if (_receiver.Size == 0)
         {
             // Waits for a whole header. Unlike the TCP path, the body read below copies the full
-            // declared size in one call and marks the packet complete.
+            // declared size in one call and marks the packet complete. Packets behind it stay in
+            // the pipe for the next calls, and the other end holds its next flush until less than
+            // a header is left here (see IsPeerReading).
             if (is_.RemainLength < RECEIVE_HEAD_SIZE)
             {
                 return false;
